The price table list can be read in only two ways: everything, or active tables only. A screen that wants to find a table by part of its name has to load the list and sift it itself. Asking for active tables only also drops the table a customer or agreement already points to, once that table is made inactive, so the current choice cannot be shown among the options. Let the list be narrowed by text found anywhere in the name, taken literally, and let one given table stay listed although inactive. Existing calls must return what they return today.

GetLista takes a single switch today, filtrarInativo. With it off, the query is the bare SELECT over PessoaClientePreco; with it on, the text gains WHERE Inativo = 0. Those are the only two lists a caller can get. The query also receives an idPessoaClientePreco value, taken from the instance the method is called on, but the SQL text never mentions it, and the doc comment admits as much.

Two needs follow from that. The first is finding a table by name. Nome is the only descriptive text a table has, yet the query cannot use it, so whoever wants the tables with "atacado" in the name must fetch all of them and filter in memory. The second is less obvious. Customers keep an idPessoaClientePreco, and both the customer profile and the sale code check Inativo on the table they find there, so a record can well point to a table that has since been switched off. A picker built on the active list then has no entry for the value it is supposed to display.

I want both as optional arguments on GetLista, placed after filtrarInativo and defaulting to null. A call with no argument, or with just the boolean, still compiles and means the same. Callers in other assemblies need a rebuild because the signature grows, which I expect happens anyway as the projects are probably built together. A separate search method would leave the signature alone, but it would repeat the active filter and the error handling, and the two lists could drift apart.

The instance's own idPessoaClientePreco is already being sent, so it is tempting to make that the table to keep. I decide against it: a caller who happens to invoke GetLista on a loaded table would suddenly get an extra inactive row. An explicit idManter argument makes the request visible at the call and leaves present calls alone. The instance value then serves no purpose in the parameters, so it gives way to the two that the text can actually use.

With up to two conditions, the fixed WHERE string no longer fits. I collect the conditions in a list and join them with AND, adding WHERE only when there is at least one. For GetLista(true) the list holds just Inativo = 0, so the text comes out exactly as it is now; for GetLista() it is empty and the SELECT stays bare. When idManter is set, the active condition becomes (Inativo = 0 OR idPessoaClientePreco = @idManter). The parentheses matter, since without them an AND with the name condition would bind to the second half only.

The kept table is exempt from the active filter but not from the name search. If someone types a name, they expect matches, and a row that does not match would look like a mistake. A picker that wants the current table regardless can leave the name out on first load. When filtrarInativo is false, idManter has no effect, because inactive tables are listed already.

The name goes in as a parameter, with the percent signs wrapped around it in C# rather than concatenated in SQL, because string concatenation differs between databases. Characters that LIKE treats as special need care. A table called "10% off" is a perfectly likely name here, and a search for "10%" should not also return "Tabela 100". I therefore escape %, _ and [ with an exclamation mark and declare it through ESCAPE. The mark itself is doubled first; doing it last would double the marks just added and spoil the pattern.

I choose the exclamation mark over a backslash since some databases already read a backslash inside a string literal as an escape, which makes the ESCAPE clause awkward to write. The bracket is a wildcard only in some dialects, and the common engines accept an escaped bracket as a plain one, but this still has to be checked against the database in use. The mark sits in a private constant shared by the pattern and the SQL text. It must not become a property, because Insert and Update receive the whole object and probably map its properties to columns.

Take tables "Atacado Sul" (active), "Atacado Norte" (inactive, id "7") and "Varejo" (active). GetLista(true) gives "Atacado Sul" and "Varejo" now and afterwards. GetLista(true, idManter: "7") gives all three. GetLista(true, "atacado", "7") sends %atacado% and gives both Atacado tables, provided the column's collation ignores case; with a case-sensitive one, the caller has to type the capital. I leave that to the database rather than forcing LOWER on both sides.

For the escaping, a search for " 10% " is trimmed and becomes the pattern %10!%%, which matches a name holding "10%" and nothing that merely holds "10". A search for "a!b" becomes %a!!b%. Null, an empty string and spaces all yield no pattern, so an empty search box lists everything the active switch allows instead of failing or returning nothing.

An id that no table has simply matches no extra row, and an empty idManter is treated like a missing one, so a customer without a table gets the plain active list. I add no ORDER BY: today's query has none, and sorting is a separate choice that would alter the results of calls already in place. The comments at the top of the file and on GetLista need to describe the new options, including the remark about an unused parameter, which stops being true.

Tests should pin down that the two existing forms return the same rows as before, that a kept inactive table appears once and only when asked for, and that the name search combines with it as described. The wildcard cases deserve their own checks: "%", "_", "[" and "!" each finding only names that contain that character. They need to run against the real database engine, since the meaning of LIKE and ESCAPE is settled there.

@@ -1,6 +1,7 @@
 /*
  * Keeps named customer price tables in PessoaClientePreco. GetId reads one table by key, and
- * GetLista reads all tables or only active ones. Post inserts with a generated id when none is
+ * GetLista reads all tables or only active ones, optionally narrowed by part of the name and
+ * keeping one given table even when inactive. Post inserts with a generated id when none is
  * set, and Put updates by idPessoaClientePreco and returns the count from Update. Errors are
  * rethrown as a new Exception holding only the message.
  */
@@ -25,6 +26,9 @@
         public DateTime DataCadastro { get; set; }
         public string IdUsuario { get; set; }
 
+        // Marks a wildcard typed in a name search as plain text in the LIKE pattern.
+        private const string EscapeLike = "!";
+
         public PessoaClientePreco GetId(string idPessoaClientePreco)
         {
             try
@@ -47,29 +51,71 @@
 
         }
         /// <summary>
-        /// The idPessoaClientePreco parameter is sent but unused by the query text.
+        /// Lists the price tables. The conditions are combined, and without arguments every
+        /// table is returned.
         /// </summary>
-        public List<PessoaClientePreco> GetLista(bool filtrarInativo = false)
+        /// <param name="filtrarInativo">When true, leaves inactive tables out.</param>
+        /// <param name="nome">
+        /// Text to find anywhere in Nome, taken literally. Null or blank does not filter.
+        /// </param>
+        /// <param name="idManter">
+        /// Id of a table that filtrarInativo must not leave out, such as the one already chosen
+        /// for a customer. The name search still applies to it.
+        /// </param>
+        public List<PessoaClientePreco> GetLista(bool filtrarInativo = false, string nome = null, string idManter = null)
         {
             try
             {
                 string sSql = "SELECT * FROM PessoaClientePreco";
-                // When filtrarInativo is true only active tables are kept; otherwise inactive ones
-                // are listed too.
+                var condicoes = new List<string>();
+
+                // When filtrarInativo is true only active tables are kept, plus the one given in
+                // idManter; otherwise inactive ones are listed too.
                 if (filtrarInativo)
                 {
-                    sSql += "\n WHERE Inativo = 0";
+                    condicoes.Add(string.IsNullOrEmpty(idManter)
+                        ? "Inativo = 0"
+                        : "(Inativo = 0 OR idPessoaClientePreco = @idManter)");
+                }
+
+                string padraoNome = MontarPadraoNome(nome);
+                if (padraoNome != null)
+                {
+                    condicoes.Add($"Nome LIKE @padraoNome ESCAPE '{EscapeLike}'");
+                }
+
+                if (condicoes.Count > 0)
+                {
+                    sSql += "\n WHERE " + string.Join(" AND ", condicoes);
                 }
        
                 return Conexao.Conexao.Query<PessoaClientePreco>(sSql, new
                 {
-                    idPessoaClientePreco
+                    padraoNome,
+                    idManter
                 }).ToList();
             }
             catch (System.Exception e)
             {
                 throw new System.Exception(e.Message);
             }
+        }
+        /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere in Nome, or null for a blank text.
+        /// </summary>
+        private static string MontarPadraoNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+
+            // The escape mark is doubled first, so that the marks added after it stay single.
+            string texto = nome.Trim()
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_")
+                .Replace("[", EscapeLike + "[");
+
+            return "%" + texto + "%";
         }
         public PessoaClientePreco Post()
         {
